The pointer placement helpers measure shapes that differ from what is drawn. A scaled RectTransform target keeps its unscaled size, so the arrow can land on top of it. Its center and bottom-left rect ignore rotation. A renderer's size comes from two projected corners, which collapses under a turned camera. The arrow's fit test ignores its pivot and scale, and its position assumes a centered parent pivot. Every one of these measurements should match the screen, including the public center, rect and world-bounds results. Unscaled, unrotated setups with a left-middle arrow pivot and centered parent pivot should keep today's placement.

The search for a pointer position rests on a few measurements: where the target is, how big it is, how much room the arrow takes, and where the parent's bottom-left corner lies. Each of them carries a quiet assumption about the transforms involved. When the assumption holds the result is right, and when it fails nothing complains; the arrow just ends up in a poor place or a good place is refused. I want the measurements themselves to be right and the order of the search left alone.

The clearest fault is in the RectTransform overload. The center comes from GetAbsoluteCenter, which applies lossyScale and divides by canvasScale, while the size is the plain rect.size. The two values describe different shapes as soon as lossyScale and canvasScale differ. The radius is half the magnitude of that size times radiusFraction, so a magnified target gets a radius that is too short.

Take a 60x80 target with a lossyScale of 2, a canvasScale of 1 and a radiusFraction of 1.2. Today the radius is 60. At 30 degrees the arrow starts about (52, 30) from the center, before any offset, which is inside a target drawn 120 wide and 160 high. With the scaled size the diagonal is 200, the radius is 120, and the start moves to about (104, 60), clear of the right edge at 60.

For the size I measure the two edges of the rect after TransformVector and divide their lengths by canvasScale. The tempting alternative is the axis-aligned box of the turned target, but that is wrong for a radius. A 100x100 square turned by 45 degrees has a half-diagonal of about 71 whichever way it is turned, whereas its enclosing box is about 141 on a side and would give 100. Edge lengths do not grow with rotation, and a mirrored scale cannot make them negative.

GetAbsoluteCenter has its own gap. It removes the pivot's distance from the rect center along the screen axes, which is only correct when the rect is not turned. With pivot (0,0), size 100x50, position (200,300) and unit scales, it returns (250,325) at any rotation. Turned by 90 degrees, the true center is (175,350). Letting the transform carry rect.center to world space gives that value, and it still gives (250,325) for the unturned rect.

CalculateRectFromScreenBottomLeft combines that scaled center with an unscaled size, so it inherits both faults. Here the enclosing box is the right answer, because the method returns an axis-aligned Rect. I send the four corners through the transform and enclose them. The example turned by 90 degrees becomes a 50x100 rect at (150,300), where the present lines report a 100x50 rect at (200,300).

WorldBoundsToUi projects only the minimum and maximum corners and subtracts them. That works while the camera looks along the world axes, but those two corners need not be the outermost ones on screen. Consider a cube with extents of 1 seen by an orthographic camera yawed by 45 degrees at 100 pixels per unit. Both corners can project to the same horizontal position, giving a width of 0 and a height of 200. The real outline is about 283 wide, so the diagonal should be about 346 instead of 200.

Projecting all eight corners and enclosing them settles this, and it also means the size can no longer come out negative when the projected maximum lies left of or below the minimum. I keep the center as the projection of bounds.center, as it is now. Under perspective it may differ from the middle of the enclosing box, but moving it would shift arrows for a reason unrelated to the size. The viewport offset is needed only for the center, since it shifts every corner equally.

The arrow side has the opposite trouble: the box being tested is not the box being drawn. The present corners assume that the pivot sits at the middle of the left edge and that localScale is one. Yet localPosition places the actual pivot at the tested point. For a 100x40 arrow with a centered pivot and angle 0 at x = 30, the test sees 30 to 130 and accepts it, although the arrow is drawn from -20 to 80 and leaves the screen.

There are two ways to reconcile them. I could shift localPosition so that the left-edge midpoint always lands on the circle, or I could measure the box around the real pivot. I choose the second. Shifting would move every arrow whose prefab has another pivot, and offsets have probably been tuned against the present drawn position. Measuring leaves a given placement drawn where it is today and changes only whether it is judged to fit, so another candidate may win.

Arrow.rect is already expressed relative to its pivot, so multiplying its position and size by localScale gives the unturned drawn box directly. For a left-middle pivot and unit scale this yields exactly the four corners the present code writes by hand. A negative scale flips the rect's size, but the corners are still the right four points, and taking minima and maxima over them afterwards restores an ordered box before the containment check.

The last assumption is in the conversion to localPosition. Subtracting half the parent size is correct only for a parent with a centered pivot, because localPosition is measured from the pivot. Adding parentRect.min covers every pivot: for a 1000x800 parent with a centered pivot it is (-500,-400), the same shift as now, and for a pivot at (0,0) it is zero. Today the latter case throws the arrow 500 to the left and 400 down.

All of this needs the same small operation, enclosing a set of points, which BoundingBox currently does inline after rotating them. I separate the enclosing step so that the world bounds, the transformed rect and the arrow share it, and BoundingBox keeps its rotation and its overwriting of the span. A companion that writes a rect's four corners serves both the arrow and the target rect. Stack-allocated spans keep these paths free of array allocations, in line with the existing arrow code.

Tests should pin the neutral cases first: unit scales, no rotation, a left-middle arrow pivot and a centered parent pivot give the same position and angle as before, within float rounding. Then each correction deserves its own case, using the 60x80 target at scale 2, the turned 100x50 rect, the yawed cube, the centered arrow pivot near an edge and the parent with a corner pivot. One limit remains: a corner behind a perspective camera still projects unreliably, and how WorldToViewportPosition treats that has to be checked separately.

@@ -4,7 +4,8 @@
  * and size in screen-space pixels. Up to four arrow placements around the target are then tried in
  * order: each rotates an arrow-shaped box about the target, and the first whose axis-aligned
  * bounds fit inside the viewport is applied. The rotation, bounding-box and rect-containment
- * helpers below serve that search.
+ * helpers below serve that search. Target and arrow are measured as they are drawn, so scale,
+ * rotation and pivot are all taken from their transforms.
  */
 using System;
 using System.Collections;
@@ -22,24 +23,33 @@
         /// </summary>
         /// <param name="bounds">World space bounds</param>
         /// <param name="center">Center in UI space</param>
-        /// <param name="size">Size in pixels</param>
+        /// <param name="size">Size in pixels of the box enclosing the projected bounds, never
+        /// negative</param>
         public static void WorldBoundsToUi(this in Bounds bounds, out Vector2 center, out Vector2 size)
         {
             var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
 
-            // The center and both bounds corners are projected separately and shifted by the same
-            // half-viewport offset, so the offset cancels out of the size.
             Vector2 offset = uiModule.ViewportSizeDelta * 0.5f;
             var center3d = bounds.center;
-            var min = center3d - bounds.extents;
-            var max = center3d + bounds.extents;
-            
+            var extents = bounds.extents;
+
             center = uiModule.WorldToViewportPosition(center3d) + offset;
-            var a = uiModule.WorldToViewportPosition(min) + offset;
-            var b = uiModule.WorldToViewportPosition(max) + offset;
-            
-            // The full projected min-to-max span is used, so size is the full size.
-            size = b - a;
+
+            // Any of the eight corners can be outermost on screen once the camera is turned, so
+            // all of them are projected. The half-viewport offset would shift every corner alike
+            // and cancel out of the size, so it is left out here.
+            Span<Vector2> corners = stackalloc Vector2[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The three bits of i choose the side on x, y and z.
+                var corner = center3d + new Vector3(
+                    (i & 1) == 0 ? -extents.x : extents.x,
+                    (i & 2) == 0 ? -extents.y : extents.y,
+                    (i & 4) == 0 ? -extents.z : extents.z);
+                corners[i] = uiModule.WorldToViewportPosition(corner);
+            }
+
+            size = Enclose(corners).size;
         }
         
         
@@ -53,8 +63,9 @@
             , float canvasScale, Vector2 arrowOffset, float radiusFraction, float arrowAngle)
         {
             var center = targetRt.GetAbsoluteCenter(canvasScale);
-            // The size is the rect's own size, with neither lossyScale nor canvasScale applied.
-            var size = targetRt.rect.size;
+            // Center and size are brought to the same scale, so the radius built from the size
+            // matches the target as it is drawn around that center.
+            var size = targetRt.GetAbsoluteSize(canvasScale);
             
             return arrowRt.GetFittingPointerArrangement(center, size, viewportSize, arrowOffset, radiusFraction, arrowAngle);
         }
@@ -67,8 +78,12 @@
             // The radius is half the target's diagonal times radiusFraction, laid along +x. A
             // 60x80 target has a diagonal of 100, so radiusFraction 1.2 gives (60, 0).
             var targetRectRadius = new Vector2(targetRectSize.magnitude * 0.5f, 0) * radiusFraction;
-            var arrowSize = arrowRt.rect.size;
-            var parentSize = arrowRt.parent.AsRt().rect.size;
+            // A rect is measured from its pivot and localScale stretches it about that pivot, so
+            // drawnArrow is the arrow as drawn before it is turned, with the pivot at the origin.
+            var arrowRect = arrowRt.rect;
+            Vector2 arrowScale = arrowRt.localScale;
+            var drawnArrow = new Rect(arrowRect.position * arrowScale, arrowRect.size * arrowScale);
+            var parentRect = arrowRt.parent.AsRt().rect;
             
             bool FittingTest(Vector2 offset, float angle)
             {
@@ -80,23 +95,20 @@
 
                 //Arrow bounding box
                 Span<Vector2> p = stackalloc Vector2[4];
-                // The box has its left-edge midpoint at the origin and extends arrowSize.x along
-                // +x, so after rotation it reaches outward from the circle point, away from the
-                // target.
-                p[0] = new Vector2(0, -arrowSize.y * 0.5f);
-                p[1] = -p[0];
-                p[2] = p[1] + new Vector2(arrowSize.x, 0);
-                p[3] = p[0] + new Vector2(arrowSize.x, 0);
+                // The arrow's pivot is what lands on the circle point, so the corners are taken
+                // relative to it. With a left-middle pivot the box reaches outward from that point,
+                // away from the target.
+                FillCorners(p, drawnArrow);
                 
                 var bounds = BoundingBox(p, center, angle);
                 if (!screenRect.Contains(bounds))
                 {
                     return false;
                 }
-                // Position and rotation are written only for a fitting box. Subtracting half the
-                // parent size turns the bottom-left-based point into a position measured from the
-                // parent's center.
-                arrowRt.localPosition = center - parentSize * (.5f * Vector2.one);
+                // Position and rotation are written only for a fitting box. localPosition is
+                // measured from the parent's pivot, and parentRect.min is the parent's bottom-left
+                // corner seen from there, so adding it converts the bottom-left-based point.
+                arrowRt.localPosition = center + parentRect.min;
                 arrowRt.localRotation = Quaternion.Euler(0f, 0f, angle);
                 return true;
             }
@@ -121,54 +133,75 @@
 
         public static Vector2 GetAbsoluteCenter(this RectTransform rt, float canvasScale)
         {
-            // The pivot's distance from the rect center, scaled to world size, is removed from the
-            // position. Example: pivot (0,0), size 100x50, unit scale, position (200,300) and
-            // canvasScale 1 give (250,325).
-            return 
-                (   
-                    (Vector2)rt.position 
-                    - (rt.pivot - Vector2.one * 0.5f) * rt.rect.size 
-                        * (Vector2)rt.lossyScale
-                )
-                / canvasScale;
+            // The transform carries the rect center to world space, so scale and rotation about
+            // the pivot are both included. Example: pivot (0,0), size 100x50, unit scale, position
+            // (200,300) and canvasScale 1 give (250,325), or (175,350) when turned by 90 degrees.
+            return (Vector2)rt.TransformPoint(rt.rect.center) / canvasScale;
+        }
+
+        public static Vector2 GetAbsoluteSize(this RectTransform rt, float canvasScale)
+        {
+            // The lengths of the drawn edges are used, not the enclosing box, so turning the rect
+            // leaves its size and diagonal as they are.
+            var size = rt.rect.size;
+            Vector2 horizontalEdge = rt.TransformVector(size.x, 0f, 0f);
+            Vector2 verticalEdge = rt.TransformVector(0f, size.y, 0f);
+            return new Vector2(horizontalEdge.magnitude, verticalEdge.magnitude) / canvasScale;
         }
         
         public static Rect CalculateRectFromScreenBottomLeft(this RectTransform rt, float canvasScale)
         {
-            return new Rect(rt.GetAbsoluteCenter(canvasScale) - rt.rect.size * 0.5f, rt.rect.size);
+            // The result is axis-aligned, so for a turned rect it is the box around the four drawn
+            // corners.
+            Span<Vector2> corners = stackalloc Vector2[4];
+            FillCorners(corners, rt.rect);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = (Vector2)rt.TransformPoint(corners[i]) / canvasScale;
+            }
+
+            return Enclose(corners);
         }
 
         private static Rect BoundingBox(in Span<Vector2> points, Vector2 center, float angle)
         {
             CalculateSinusAndCos(angle, out var sin, out var cos);
 
-            var min = Vector2.positiveInfinity;
-            var max = Vector2.negativeInfinity;
             for (int i = 0; i < points.Length; i++)
             {
                 // Each point is rotated about the origin, moved to center and written back into
                 // the span, so the caller's points are overwritten.
                 var p = center + points[i].TransformPoint(Vector2.zero, sin, cos);
                 points[i] = p;
-                if (p.x < min.x)
-                {
-                    min.x = p.x;
-                }
-                if (p.y < min.y)
-                {
-                    min.y = p.y;
-                }
-                if (p.x > max.x)
-                {
-                    max.x = p.x;
-                }
-                if (p.y > max.y)
-                {
-                    max.y = p.y;
-                }
-            }
-
-            return new Rect(new Vector2(min.x, min.y), max - min);
+            }
+
+            return Enclose(points);
+        }
+
+        private static Rect Enclose(in Span<Vector2> points)
+        {
+            // Smallest axis-aligned rect around all points; its size is never negative.
+            var min = Vector2.positiveInfinity;
+            var max = Vector2.negativeInfinity;
+            for (int i = 0; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            return new Rect(min, max - min);
+        }
+
+        private static void FillCorners(in Span<Vector2> corners, in Rect rect)
+        {
+            // A mirrored rect with a negative size still yields its four corners, only in another
+            // order.
+            var position = rect.position;
+            var size = rect.size;
+            corners[0] = position;
+            corners[1] = position + new Vector2(0f, size.y);
+            corners[2] = position + size;
+            corners[3] = position + new Vector2(size.x, 0f);
         }
 
         public static Vector2 TransformPoint(this Vector2 point, Vector2 center, float angle)
